BackBook and LayBook trust the first offer in each runner's list. If that offer has a zero price the runner drops out, and if it isn't the best one the percentage is wrong. Both should reflect each active runner's best usable price, because bet conditions depend on them.

Book reads only prices[0] for each active runner and adds 100 divided by its price when that price is above 0. Two assumptions sit behind that: the first entry is the best offer, and a zero there means the runner has no price at all. Nothing in the method enforces either. A zero entry at the front hides every real offer behind it, and a list in another order contributes a worse price than the one on offer. The back side matters most, since the bet logic accepts a market when BackBook is at or below a maximum. A runner that silently vanishes makes the book look smaller and lets the market through.

Take two active runners, one with a best back of 2.0 and one whose back list holds 0 and then 3.0. Today the second adds nothing and BackBook is 50; it should be 50 plus about 33.33, so about 83.33. On the lay side, a list of 4.2 then 4.0 adds about 23.81 today, while the best lay of 4.0 should add 25. That shortfall can wrongly fail the minimum LayBook condition.

Best means opposite things on the two sides: the highest price for a back, the lowest for a lay. So each property has to tell Book which of two prices wins, and Math.Max and Math.Min say that directly. Sorting the lists inside Book would also work, but a property read shouldn't reorder data that other code probably indexes. Merely skipping leading zeros would leave the ordering assumption in place. I walk the list by index and keep the best positive price, ignoring zeros so that Math.Min never settles on one.

Runners that are not ACTIVE, null lists, empty lists and lists with only zero prices still add nothing. Lists already in best-first order give the same figure, so 2.0, 4.0 and 5.0 still make 95. Tests should pin that case, a leading zero on each side, an unordered list on each side, and a list of zeros only.

@@ -67,29 +67,37 @@
         /// <summary>
         /// Book percentage: the sum of 100/price over the best back (lay) price of each active runner.
         /// </summary>
-        public double BackBook => Book(r => r.ExchangePrices?.AvailableToBack);
+        public double BackBook => Book(r => r.ExchangePrices?.AvailableToBack, Math.Max);
 
         /// <summary>
         /// Same sum as BackBook, taken over each runner's AvailableToLay list.
         /// </summary>
-        public double LayBook => Book(r => r.ExchangePrices?.AvailableToLay);
-
-        /// <summary>
-        /// Takes element 0 of each side's list as that runner's best price. Example: three active
-        /// runners whose best backs are 2.0, 4.0 and 5.0 give 50 + 25 + 20 = 95.
-        /// </summary>
-        private double Book(Func<Runner, List<PriceSize>> side)
+        public double LayBook => Book(r => r.ExchangePrices?.AvailableToLay, Math.Min);
+
+        /// <summary>
+        /// Finds each runner's best price with better, whatever the list order: the highest back or
+        /// the lowest lay. Example: three active runners whose best backs are 2.0, 4.0 and 5.0 give
+        /// 50 + 25 + 20 = 95.
+        /// </summary>
+        private double Book(Func<Runner, List<PriceSize>> side, Func<double, double, double> better)
         {
             double book = 0;
             // A null Runners list counts as empty, so the book is then 0.
             foreach (var runner in Runners ?? new List<Runner>())
             {
                 var prices = side(runner);
-                // Runners that are not ACTIVE, or that have no ExchangePrices, an empty list or a
-                // price of 0, add nothing. The Price > 0 test keeps a division by zero from adding
-                // infinity.
-                if (runner.Status == RunnerStatus.ACTIVE && prices != null && prices.Count > 0 && prices[0].Price > 0)
-                    book += 100 / prices[0].Price;
+                // Runners that are not ACTIVE, or that have no ExchangePrices or no price above 0,
+                // add nothing. Skipping prices of 0 also keeps a division by zero from adding infinity.
+                if (runner.Status != RunnerStatus.ACTIVE || prices == null) continue;
+                double best = 0;
+                for (int i = 0; i < prices.Count; i++)
+                {
+                    double price = prices[i].Price;
+                    if (price > 0)
+                        best = best > 0 ? better(best, price) : price;
+                }
+                if (best > 0)
+                    book += 100 / best;
             }
             return book;
         }
